FlyShoot can only send one bullet from each fire point per volley, and every bullet lands at an independent random spot. Dense volleys therefore need duplicate fire points, and bullets can land almost on top of each other, within a volley or in quick succession. Designers should be able to set, per shooter, how many bullets each fire point releases, how far apart they should land, and how many earlier volleys that spacing respects. Crowded areas must never cost bullets. Burst pauses and re-enabling start spacing afresh. Existing shooters must behave as they do now.

When the cooldown runs out and no burst pause is pending, Update plays the attack sound, resets tempFireCd to CurFireCD and walks FirePoint once, calling creatBullet with a freshly rolled type for each entry. The density of a volley is therefore exactly the number of fire points. A designer who wants three bullets around one muzzle has to put three transforms in the same place, which is an awkward way to express a count.

The second limitation is in how creatBullet chooses a position. Both branches draw x and y straight from Random.Range around the fire point, and nothing remembers where an earlier bullet went. Two bullets whose squares overlap can land in nearly the same place, and to a player that pair reads as one bullet. Duplicated fire points make this more likely, because their squares coincide completely.

The same thing happens over time. CurFireCD defaults to 0.05, so with a single fire point the next bullet follows about a twentieth of a second later and may repeat the last spot. Spacing that only looked inside one volley would do nothing for the simplest shooter, which has one point and one bullet. That is why I want the spacing to reach back over a chosen number of earlier volleys as well.

I add three inspector fields: BulletsPerPoint, MinBulletGap and GapVolleyNum. Their defaults are 1, 0 and 0, which describe today's behaviour. Components that were saved before the fields existed should pick up the initialisers when Unity loads them, so BulletsPerPoint should arrive as 1. I still clamp it to at least 1 where it is used, because a stray zero in the inspector would silently disarm a shooter, and I clamp GapVolleyNum at 0 for a similar reason.

For placement I prefer redrawing to a fixed grid or ring. The existing look is a random scatter, and a grid would replace it with a visible pattern. Redrawing keeps the scatter and only rejects spots that are too close. The two branches of creatBullet differ in how they place a bullet only in the radius they use, so both can call one pickSpot with their own radius, and the shrunken square for non-tilting bullets is preserved.

An unbounded redraw would be a trap. With bulletCreatRadius at 2 the full square is 4 by 4 and its diagonal is about 5.66, so a gap of 6 can never be met by a second bullet from the same point, and a loop waiting for success would hang the game. I cap the work at ten spots per bullet and remember the one with the most room. If none reaches the gap, that roomiest spot is used. Skipping the bullet instead would make the difficulty of a volley depend on luck, so I keep the count fixed and let the spacing give way.

Take one fire point at the origin with radius 2 and a tilting type, and suppose a bullet has just landed at (1.0, 0.2). If the next draw is (1.0, 0.3), the present lines accept it, and the two bullets sit 0.1 apart. With MinBulletGap at 0.5 and GapVolleyNum at 1, that draw has a gap of 0.1 and is redrawn. If the following draw is (-0.4, -1.1), it lies about 1.91 away, which satisfies the gap, so it is used and the loop stops.

With the defaults the same sequence ends differently, and deliberately so. A distance is never below zero, so the condition that asks for another draw is false when MinBulletGap is 0. The first draw stands, and (1.0, 0.3) is used exactly as it is today. The order of random calls is also the same: the type roll first, then x, then y, once per bullet. An untouched shooter therefore consumes the random sequence as before, not merely a similar one.

I measure the gap in x and y only. Bullets are spread only along those axes, and z stays at the fire point's z. Tilting about X suggests that bullets probably travel along z, so what a player perceives as stacking is a shared x and y, even when two fire points sit at different depths. Storing the spots as Vector2 makes that rule explicit. They are world positions, so if the shooter drifts sideways, earlier spots stay where those bullets really appeared.

The memory of earlier volleys needs a limit, or a shooter that stays enabled would grow its list forever. At the start of each volley I compute how many spots to keep from the volley size and GapVolleyNum, and drop the oldest excess from the front. With 2 fire points, 3 bullets each and GapVolleyNum at 1, the keep count is 6. The second volley starts with 6 remembered spots and ends with 12, and the third drops the first 6 before firing. With GapVolleyNum at 0 everything is dropped, and only the volley in progress counts. If someone changes BulletsPerPoint during play, the cut-off is approximate for a volley or so, which I accept.

There are two moments when old spots should not matter. When a burst ends, the shooter is about to wait SecondShootIntervalTm, and the first volley afterwards should be free to land anywhere, so I clear the list where the pause is set. OnEnable already returns the timers to their starting values, and the same object may come back in a new place, so it clears the list too.

Sound, cooldown and burst counting remain per volley. SetPlayEffectAC is still called once before the bullets are placed, tempFireCd is still reset once, and CurSecondShootNum still goes up by one however many bullets a volley holds. Counting bullets instead would change what SecondShootNum means on every burst shooter as soon as its density is raised. The type roll does become per bullet, so several bullets from one point can be a mix of types, which follows the weights more naturally than forcing a whole cluster to match.

The tilt decision needs no change, because it reads the final position. Once a spot is chosen, the comparison against the outer band runs on that spot, so a rejected draw never leaves its tilt behind. The opening comment does need correcting, since it says that each volley picks one bullet type, which is not even accurate for several fire points today. It should describe the count, the per-bullet roll and the spacing.

A test should pin the defaults first: with a fixed random seed, positions and types must match those produced now. Next come the counts, with 2 points and 3 bullets each giving 6 spawns, one sound and one step of the burst counter. For spacing, a small gap in a roomy square should hold across a volley and into the next when one earlier volley is remembered, while an impossible gap of 6 must still produce every bullet. Finally, the remembered spots should be empty after re-enabling and after a burst pause begins.

@@ -1,10 +1,13 @@
 /*
- * Fires volleys of pooled bullets from every FirePoint on a cooldown timer. Each volley picks one
- * bullet type by weighted roll and places it at a random spot around its fire point, optionally
- * tilted. When IsSecondShootType is on, Update counts volleys and, after SecondShootNum of them,
+ * Fires volleys of pooled bullets from every FirePoint on a cooldown timer. In a volley each fire
+ * point releases BulletsPerPoint bullets. Every bullet rolls its own type by weight and is placed
+ * at a random spot around its fire point, optionally tilted. MinBulletGap keeps bullets apart
+ * within a volley and, with GapVolleyNum, from the volleys just before it.
+ * When IsSecondShootType is on, Update counts volleys and, after SecondShootNum of them,
  * holds fire for SecondShootIntervalTm before the count restarts. OnEnable resets the timers, so
  * each time the object is re-enabled it waits delayTm before its first volley.
  */
+using System.Collections.Generic;
 using MissileCode;
 using GalleDex;
 using UnityEngine;
@@ -41,6 +44,20 @@
     public Transform[] FirePoint;
     public float bulletCreatRadius;//子弹射击的半径范围
     public float bulletCreatTitleHeigh;//子弹射击倾斜的范围,离中心点
+    /// <summary>
+    /// Bullets released by every fire point in one volley. Values below 1 count as 1.
+    /// </summary>
+    public int BulletsPerPoint = 1;
+    /// <summary>
+    /// Wanted x/y distance between bullets, across all fire points; 0 leaves every spot fully
+    /// random. If the spawn square is too crowded, the roomiest spot tried is used, so a volley
+    /// never loses a bullet.
+    /// </summary>
+    public float MinBulletGap;
+    /// <summary>
+    /// How many earlier volleys MinBulletGap also respects; 0 looks at the current volley only.
+    /// </summary>
+    public int GapVolleyNum;
     [System.NonSerialized]
     public int CurBulletNumber;
 
@@ -63,11 +80,21 @@
     /// </summary>
     float tempFireCd;
 
+    /// <summary>
+    /// Most random spots tried for one bullet before settling for the roomiest of them.
+    /// </summary>
+    const int SpotTries = 10;
+    /// <summary>
+    /// World x/y of the bullets MinBulletGap is measured against, oldest first.
+    /// </summary>
+    readonly List<Vector2> takenSpots = new List<Vector2>();
+
     public AudioClip AttackAudioClip;
 
     void OnEnable()
     {
         tempFireCd = delayTm;
+        takenSpots.Clear();
         CurSecondIntervalTm = 0;
         CurSecondShootNum = 0;
     }
@@ -81,6 +108,8 @@
             if (CurSecondShootNum >= SecondShootNum)
             {
                 CurSecondIntervalTm = SecondShootIntervalTm;
+                // The next burst may land anywhere, whatever the last one did.
+                takenSpots.Clear();
                 CurSecondShootNum = 0;
             }
             if (CurSecondIntervalTm > 0)
@@ -96,11 +125,29 @@
         {
            SoundEffectMgr.self.SetPlayEffectAC(AttackAudioClip);
             tempFireCd = CurFireCD;
-            for (int i = 0; i < FirePoint.Length; i++)
+            fireVolley();
+            CurSecondShootNum++;
+        }
+    }
+
+    /// <summary>
+    /// Drops the spots that are too old to matter, then fires every point. With 2 fire points,
+    /// 3 bullets each and GapVolleyNum 1, the 6 spots of the previous volley are kept.
+    /// </summary>
+    void fireVolley()
+    {
+        int perPoint = Mathf.Max(1, BulletsPerPoint);
+        int keep = Mathf.Max(0, GapVolleyNum) * perPoint * FirePoint.Length;
+        if (takenSpots.Count > keep)
+        {
+            takenSpots.RemoveRange(0, takenSpots.Count - keep);
+        }
+        for (int i = 0; i < FirePoint.Length; i++)
+        {
+            for (int j = 0; j < perPoint; j++)
             {
                 creatBullet(getBulletType(), FirePoint[i]);
             }
-            CurSecondShootNum++;
         }
     }
 
@@ -117,17 +164,11 @@
         if (!Bullets[num].isCanTitle)
         {
             float radius = bulletCreatRadius - bulletCreatTitleHeigh;//可以产生子弹的半径 
-            var v = oriPos.position;
-            bulletPos = new Vector3(Random.Range(v.x - radius, oriPos.position.x + radius)
-                , Random.Range(oriPos.position.y - radius,
-                    oriPos.position.y + radius), oriPos.position.z);
+            bulletPos = pickSpot(oriPos.position, radius);
         }
         else
         {
-            var v = oriPos.position;
-            bulletPos = new Vector3(Random.Range(v.x - bulletCreatRadius, oriPos.position.x + bulletCreatRadius)
-                , Random.Range(oriPos.position.y - bulletCreatRadius,
-                    oriPos.position.y + bulletCreatRadius), oriPos.position.z);
+            bulletPos = pickSpot(oriPos.position, bulletCreatRadius);
             if (Mathf.Abs(bulletPos.y - oriPos.position.y) >= bulletCreatRadius - bulletCreatTitleHeigh)
             {
                 if (bulletPos.y > oriPos.position.y)
@@ -152,6 +193,47 @@
     }
 
     /// <summary>
+    /// Draws spots until one is at least MinBulletGap away from all taken spots, at most SpotTries
+    /// times, and records the result. With MinBulletGap 0 the first draw is always used.
+    /// </summary>
+    Vector3 pickSpot(Vector3 centre, float radius)
+    {
+        Vector3 best = randomSpot(centre, radius);
+        float bestGap = nearestGap(best);
+        for (int i = 1; i < SpotTries && bestGap < MinBulletGap; i++)
+        {
+            Vector3 spot = randomSpot(centre, radius);
+            float gap = nearestGap(spot);
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+        takenSpots.Add(best);
+        return best;
+    }
+
+    Vector3 randomSpot(Vector3 centre, float radius)
+    {
+        return new Vector3(Random.Range(centre.x - radius, centre.x + radius)
+            , Random.Range(centre.y - radius, centre.y + radius), centre.z);
+    }
+
+    /// <summary>
+    /// Distance to the closest taken spot, or float.MaxValue when none is taken yet.
+    /// </summary>
+    float nearestGap(Vector2 spot)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < takenSpots.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(takenSpots[i], spot));
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Roulette selection: the roll is reduced by each weight until one covers it. With weights 0.3
     /// and 0.7 and a roll of 0.5, index 0 fails (0.5 &gt; 0.3), the roll becomes 0.2, and index 1
     /// is chosen. If the weights add up to less than the roll, index 0 is returned.
